The run's three announcements (last floor reached, success secured, level gained) all appear at the same spot over the board. When two of them come close together, they land on top of each other and neither can be read. Give each kind its own place: success secured stays where it is, last floor appears above it and level gained below it. Texts and look stay the same.

The HUD creates one Announcements node that carries the three visual managers, takes its RectTransform once as the spawn point and hands that same transform to all of them: `_spawnPosition` for the last floor and the secured success, `_levelUpSpawnPosition` for the level. They also share one damage number prefab. Nothing in this wiring separates them, so two messages that are alive at the same time start from the same point. A single victory could plausibly both grant a level and secure the run, which is just when the player wants to read both.

The managers already take their spawn point as a separate field each, so the simplest solution is to give each field a different transform. Queueing the messages would need coordination between three independent components and would delay news about the run. Separate prefabs would triple an asset only to change a position. I therefore keep the Announcements node and the shared prefab, and hang one child per message under the node, each on its own row.

Each child should behave like the present spawn point apart from the shift. I stretch its anchors over the whole area, set `sizeDelta` to zero and copy the area's pivot, so it has the area's size and only its vertical position differs. A default RectTransform would have a fixed size and a centred pivot, which could move the text if the area is set up differently. The secured success gets row 0 and so stays at the current point; the last floor gets row 1 and the level row -1, which keeps the group centred on the place chosen for it.

Suppose the last floor and a level gain are announced together. Today both managers hold the same transform, so their offset from the area is (0, 0) in both cases and the texts coincide. With rows 80 canvas units apart, the last floor's point sits at (0, 80) and the level's at (0, -80), leaving 160 units between them. A level gain together with a secured success gives (0, -80) and (0, 0), still one full row apart.

The value 80 is my judgement: it has to exceed the height of the announcement text, which comes from the prefab and should be checked on screen, along with whether the outer rows still fit the HUD. I also assume that the managers spawn relative to the transform they are given, and do not read its `anchoredPosition` against some other parent; that needs checking too. A test can build the scene and pin down that the three fields refer to three different transforms under Announcements, that the success point coincides with the area, and that the other two lie one row above and one row below it with the same size. The prefab references and the `ui_level_up` label should come out as they do now.

@@ -99,17 +99,35 @@
             Set(gold, "_resourceValueText", goldValue);
             Set(gold, "_resourceType", ResourceTypeEnum.GOLD);
 
-            // What the run announces over the board: the last floor reached, the run's success secured, a level gained.
+            // What the run announces over the board: the last floor reached, the run's success secured, a level gained. Each has
+            // a row of its own, so that announcements made together stay readable.
             var announcements = Node("Announcements", hud, typeof(LastFloorVisualManager), typeof(SuccessSecuredVisualManager), typeof(LevelUpVisualManager));
             var prefab = UnityStandIn.Assets.Load<DamageNumbersPro.DamageNumber>("Assets/UI/Announcement.json");
-            var spawn = (RectTransform)announcements.transform;
-            Set(Get<LastFloorVisualManager>(announcements), "_spawnPosition", spawn);
+            var area = (RectTransform)announcements.transform;
+            Set(Get<LastFloorVisualManager>(announcements), "_spawnPosition", AnnouncementRow("LastFloor", area, 1));
             Set(Get<LastFloorVisualManager>(announcements), "_damageNumberPrefab_UI", prefab);
-            Set(Get<SuccessSecuredVisualManager>(announcements), "_spawnPosition", spawn);
+            Set(Get<SuccessSecuredVisualManager>(announcements), "_spawnPosition", AnnouncementRow("SuccessSecured", area, 0));
             Set(Get<SuccessSecuredVisualManager>(announcements), "_damageNumberPrefab_UI", prefab);
-            Set(Get<LevelUpVisualManager>(announcements), "_levelUpSpawnPosition", spawn);
+            Set(Get<LevelUpVisualManager>(announcements), "_levelUpSpawnPosition", AnnouncementRow("LevelUp", area, -1));
             Set(Get<LevelUpVisualManager>(announcements), "_damageNumberPrefab_UI", prefab);
             Set(Get<LevelUpVisualManager>(announcements), "_messageLabel", "ui_level_up");
+        }
+
+        // The distance between two neighbouring rows of announcements, in canvas units.
+        const float AnnouncementRowDistance = 80;
+
+        // The spawn point of one kind of announcement: as large as the announcements' area, moved up by the given number of rows
+        // (down when it is negative).
+        static RectTransform AnnouncementRow(string name, RectTransform area, int row)
+        {
+            var spawn = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
+            spawn.SetParent(area, false);
+            spawn.anchorMin = Vector2.zero;
+            spawn.anchorMax = Vector2.one;
+            spawn.pivot = area.pivot;
+            spawn.sizeDelta = Vector2.zero;
+            spawn.anchoredPosition = new Vector2(0, row * AnnouncementRowDistance);
+            return spawn;
         }
 
         static T Widget<T>(string name, Transform hud, string key, out TMP_Text value) where T : Component
